The database context leaves provider objects behind. When the connection cannot be opened, construction fails and nobody holds an object on which the half-made connection could be released. A single statement without a result never releases its command, whether it succeeds or fails, and neither does a query that fails to start. On a context that runs several statements, these pile up until garbage collection or the end of the connection. Each should be released as soon as it is finished or has failed. Returned readers must remain readable, and callers must keep getting the same exceptions and messages.

The constructor assigns minhaConexao and then calls Open on it directly. If Open throws, the exception leaves the constructor and the caller never receives an instance. Several repositories write using (_db = new AtualizacaoSistemaContext()), but that does not help here: the using statement only takes effect once the expression has produced an object, so Dispose is never called. The FbConnection that was already built is simply abandoned to the garbage collector.

The commands have a similar gap. ExecutaComando builds an FbCommand, calls ExecuteNonQuery and returns, and nothing disposes cd on either path. ExecutaComandoComRetorno builds one too, and when ExecuteReader throws, the catch block only raises a new Exception with the message, so the command is dropped without being released. An FbCommand is disposable because it can hold a prepared statement on the server, so leaving it to chance keeps that statement allocated longer than anyone needs it. Some repositories keep the context in a field and run more than one statement through it, so the leftovers probably add up over the life of one connection.

For the constructor I put Open inside a try whose catch disposes minhaConexao and then uses a bare throw. The bare throw matters: today a failed Open surfaces as whatever the provider raises, not as the plain Exception used by the methods, and a caller may depend on that type. Wrapping it for consistency would be a separate decision with visible effects. Disposing a connection that never opened is harmless, so the handler needs no check on its state.

For ExecutaComando, a using block around the command is the natural fit, because nothing from it escapes the method. I keep that block inside the existing try, so a failure while building, running or releasing the command still arrives as a plain Exception carrying the message. The work of the statement is finished when ExecuteNonQuery returns, so releasing the command straight after it should take nothing away from the caller.

ExecutaComandoComRetorno cannot use the same form. A using block there would dispose the command on the successful return as well, and the reader handed back still depends on it, so the repositories that turn the reader into a list would probably find it closed. I therefore declare cd before the try, set to null, and dispose it only in the catch. The null check covers the case where building the command itself throws. Keeping a list of commands behind live readers and clearing it in Dispose is another option, but it would hold strong references for as long as the context lives and needs rules for readers that are already closed. I prefer to leave successful readers exactly as they are and say so in a comment.

Take a connection string that points to a stopped server. Under the present lines Open throws and the connection is left undisposed; under the new ones it is disposed first and the same exception continues upward. Take SELECT * FROM TABELA_INEXISTENTE passed to ExecutaComandoComRetorno. Today ExecuteReader throws, the caller gets an Exception with the provider's message, and cd lingers. Afterwards the caller gets an Exception with that same message, and cd has been disposed before it is raised.

One edge remains: if disposing the command in the catch throws as well, that second error would replace the first message. I accept this, since releasing a command whose start has failed is not expected to raise, and a nested handler would clutter the method for little gain. The header comment also deserves a sentence on who releases what, because the difference between a plain statement and a query with a live reader is easy to miss.

A test against a scratch database should pin down four things: an update run through ExecutaComando is still visible from a second context; a reader returned by ExecutaComandoComRetorno yields all its rows; an invalid query raises System.Exception with the provider's text and leaves the context usable for the next statement; and a failed open still raises the provider's own exception type.

@@ -4,7 +4,9 @@
  * a single statement with no result, a script parsed into a batch, or a query that returns a live
  * reader. Each method rethrows failures as a plain Exception that carries only the message.
  * Dispose closes the connection, so any reader it returned must be fully consumed before the
- * context is disposed.
+ * context is disposed. The command of a single statement is released before the method ends, and
+ * so is the command of a query that fails to start; the command behind a returned reader is left
+ * alive together with that reader.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -26,20 +28,34 @@
             // before any connection exists.
             string strConexao = ConfigurationManager.ConnectionStrings["FireBirdConnectionString"].ToString();
             minhaConexao = new FbConnection(strConexao);
-            minhaConexao.Open();
+            try
+            {
+                minhaConexao.Open();
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so nobody
+                // else could release the connection.
+                minhaConexao.Dispose();
+                throw;
+            }
         }
 
         public void ExecutaComando(string strQuery)
         {
             try
             {
-                FbCommand cd = new FbCommand()
+                // Nothing of the command outlives this method, so it is released on success and
+                // on failure alike.
+                using (FbCommand cd = new FbCommand()
                 {
                     CommandText = strQuery,
                     CommandType = CommandType.Text,
                     Connection = minhaConexao
-                };
-                cd.ExecuteNonQuery();
+                })
+                {
+                    cd.ExecuteNonQuery();
+                }
             }
             catch (Exception err)
             {
@@ -75,17 +91,22 @@
         /// </summary>
         public FbDataReader ExecutaComandoComRetorno(string strQuery)
         {
+            FbCommand cd = null;
             try
             {
-                FbCommand cd = new FbCommand()
+                cd = new FbCommand()
                 {
                     CommandText = strQuery,
                     Connection = minhaConexao
                 };
+                // On success the command must stay alive, because the reader still depends on it.
                 return cd.ExecuteReader();
             }
             catch (Exception err)
             {
+                // No reader was handed out, so the command has no further use.
+                if (cd != null)
+                    cd.Dispose();
                 throw new Exception(err.Message);
             }
         }
